Three sell type codes, 20, 37 and 39, have labels but no name in the operate type enum, so code has to spell them as bare numbers. There is also no way to ask what kind of transaction a code stands for, so any report that separates machine, software and correction records has to repeat the number ranges.

Name every labelled code, and let callers turn a code into its broad kind, with a Chinese label for that kind. Unknown codes should be recognisable as such. Existing numbers, names and labels stay as they are; the three codes simply gain enum names.

The enum for sell types is documented as carrying the same values as Global.SellType, yet its own comment admits a hole: codes 20, 37 and 39 have labels in typeIntToString but no member. A cast of one of those ints does not fail, it just gives an enum value without a name. Code that wants to compare against them has to write the bare number.

The second gap builds on the first. The numbers are laid out in blocks, which is why the enum jumps from 7 to 17 and from 19 to 33, but that structure lives only in comments and gaps. Nothing turns a code into the block it belongs to, so a summary by kind has to restate the ranges wherever it is written. The DAL already builds a condition from (int)OperateMachine.EOperateType.FillChargeA, so callers do lean on these members as the source of the numbers, and a missing member is a practical nuisance.

I start with the names. SubsidyCharge becomes 20, SubsidyAddition 37 and ReissueCharge 39, each placed in numeric order. SubsidyAddition sits directly before SubsidyRevision, because 37 and 38 are the two directions of a subsidy correction. The existing members keep both name and number, including the ones whose names read strangely. Renaming those would touch callers for no gain here, and the numbers are probably what stored records hold. Since the enum claims to mirror Global.SellType, it still has to be checked whether that type already has preferred names for these three.

Next comes the kind itself. I add a small enum, EOperateGroup, with Machine, Clear, Software, ErrorFix, SubsidyFix and CardReissue, plus Unknown as zero. Putting Unknown at zero means an uninitialised group variable reads as unknown instead of pretending to be a machine transaction. It also matches typeStringToInt, which ends in return 0 when nothing matches.

The mapping is a static helper, typeIntToGroup, that takes the int, since SellType on the record is an int and the neighbouring helpers work on ints as well. I consider range checks such as 1 to 7 or 17 to 20, and every code inside those two has a label, but 1 to 7 is not one kind anyway: 6 and 7 are clears, not ordinary machine actions. Listing members in a switch states exactly which codes are known.

Inside the switch I use the enum members after a cast, not literals. That is what makes completing the enum part of the same job, because the mapping needs 20, 37 and 39 to be nameable. One caution is that the names mislead in places: Refund is 6 and GivingCharge is 7, and both belong to the clears. The comment in the enum already says the numbers are what count, so I group by number and spell the ranges out in the helper's summary for anyone who trips over a name.

Some concrete values help. For 20, the present enum gives a value whose ToString is just "20", and there is no group to ask for. Afterwards the same cast prints SubsidyCharge, typeIntToGroup(20) gives Software, and the label for that is "软件操作". For 38, the cast already gives SubsidyRevision and continues to do so; what is new is that typeIntToGroup(38) gives SubsidyFix, labelled "补贴修正".

The label gets its own helper, groupToString, shaped like the other translators: a switch over the known values and an empty string at the end. An unknown code such as 8 therefore goes to Unknown and then to "", so a screen shows a blank cell instead of an exception. Throwing would be harsher than the way this class treats unmatched input elsewhere, and a single odd row could then stop a whole list from loading.

I also weigh exposing the group as a property on the record. It would read nicely, but a public property on an entity can surface in anything that binds to its properties, such as an automatically generated grid column. I can't rule out such a binding, so static helpers are the safer choice, and a caller holding a record only has to pass its SellType. I leave out a translation from label back to group as well, because nothing here points to a need for one.

There is one visible effect to accept. Code that prints, parses or enumerates the operate type enum will now meet three more names, so 20, 37 and 39 print as words where they printed as digits. Comparisons and casts to int are untouched, because no existing value moves. I expect nothing depends on the digits, though a search for Enum.GetValues or ToString on this type is probably worth doing before merging.

Several comments become false and have to move along with the code. The opening description speaks of one nested enum naming a subset of the codes and of three static helpers; there will be two enums and five helpers, and the names will be complete. The note about 20, 37 and 39 lacking members goes, while its warning that a cast never fails stays, since it still holds for any other int. The second jump now starts at 20, not at 19.

A test should pin the mapping code by code, because the boundaries are where a slip would hide: 5 against 6, 7 against 17, 20 against 33, and 38 against 39. It should also check that 0, 8 and a negative number all give Unknown with an empty label, that every other group has a non-empty label, and that the three new members carry exactly 20, 37 and 39. A loop over all operate type members asserting that none maps to Unknown would catch a future member that is added without a group.

@@ -2,9 +2,10 @@
  * Records one machine or software transaction: person and card, card level, sell mode and sell
  * type codes, and use count. It also holds decimal amounts split into overall, personal, month
  * subsidy, add subsidy and giving parts, most as operate/less pairs. Error, refund and solve
- * flags, with their times, mark how the record was handled. The nested enum names a subset of the
- * sell type codes, and three static helpers translate mode and type codes to and from Chinese
- * labels.
+ * flags, with their times, mark how the record was handled. Of the nested enums, one names every
+ * labelled sell type code and the other names the groups they fall into. Five static helpers
+ * translate mode and type codes to and from Chinese labels, and sort type codes into labelled
+ * groups.
  */
 using System;
 
@@ -18,9 +19,9 @@
         public enum EOperateType
         {
             /// <summary>
-            /// Members carry explicit numbers rather than sequential ones. Codes 20, 37 and 39 have
-            /// labels in typeIntToString but no member here, and casting such an int yields an
-            /// unnamed enum value rather than an error.
+            /// Members carry explicit numbers rather than sequential ones. Every code with a label
+            /// in typeIntToString has a member here. Casting any other int yields an unnamed enum
+            /// value rather than an error.
             /// </summary>
             DateCharge = 1,
             BackCharge = 2,
@@ -30,16 +31,33 @@
             Refund = 6,
             GivingCharge = 7,
             /// <summary>
-            /// The jumps from 7 to 17 and from 19 to 33 follow the numeric codes that
+            /// The jumps from 7 to 17 and from 20 to 33 follow the numeric codes that
             /// typeIntToString uses. The numbers, not the names, are what compare equal to an int
             /// SellType after a cast.
             /// </summary>
             CardCharge = 17,
             CardCancellation = 18,
             FillCharge = 19,
+            SubsidyCharge = 20,
             FillChargeW = 33,
             FillChargeA = 34,
-            SubsidyRevision = 38
+            SubsidyAddition = 37,
+            SubsidyRevision = 38,
+            ReissueCharge = 39
+        }
+
+        /// <summary>
+        /// 操作类型的分组, Unknown is for codes that have no label
+        /// </summary>
+        public enum EOperateGroup
+        {
+            Unknown = 0,
+            Machine,
+            Clear,
+            Software,
+            ErrorFix,
+            SubsidyFix,
+            CardReissue
         }
 
         uint id;
@@ -315,6 +333,41 @@
         }
 
         /// <summary>
+        /// Sorts a sell type code into its group: 1 to 5 machine, 6 and 7 clears, 17 to 20
+        /// software, 33 and 34 error corrections, 37 and 38 subsidy corrections, 39 card reissue.
+        /// Any other code gives Unknown.
+        /// </summary>
+        public static EOperateGroup typeIntToGroup(int type)
+        {
+            switch ((EOperateType)type)
+            {
+                case EOperateType.DateCharge:
+                case EOperateType.BackCharge:
+                case EOperateType.CashBack:
+                case EOperateType.DinnerCharge:
+                case EOperateType.ODinnerCharge:
+                    return EOperateGroup.Machine;
+                case EOperateType.Refund:
+                case EOperateType.GivingCharge:
+                    return EOperateGroup.Clear;
+                case EOperateType.CardCharge:
+                case EOperateType.CardCancellation:
+                case EOperateType.FillCharge:
+                case EOperateType.SubsidyCharge:
+                    return EOperateGroup.Software;
+                case EOperateType.FillChargeW:
+                case EOperateType.FillChargeA:
+                    return EOperateGroup.ErrorFix;
+                case EOperateType.SubsidyAddition:
+                case EOperateType.SubsidyRevision:
+                    return EOperateGroup.SubsidyFix;
+                case EOperateType.ReissueCharge:
+                    return EOperateGroup.CardReissue;
+            }
+            return EOperateGroup.Unknown;
+        }
+
+        /// <summary>
         /// Exact inverse of typeIntToString on the same sixteen labels, so every listed code
         /// survives a round trip: 38 gives the subsidy-decrease label and then 38 again. Unmatched
         /// text, an empty string included, returns 0, which no label uses.
@@ -358,5 +411,28 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Label of a group. Unknown returns an empty string.
+        /// </summary>
+        public static String groupToString(EOperateGroup group)
+        {
+            switch (group)
+            {
+                case EOperateGroup.Machine:
+                    return "机器操作";
+                case EOperateGroup.Clear:
+                    return "清零";
+                case EOperateGroup.Software:
+                    return "软件操作";
+                case EOperateGroup.ErrorFix:
+                    return "因错更正";
+                case EOperateGroup.SubsidyFix:
+                    return "补贴修正";
+                case EOperateGroup.CardReissue:
+                    return "补卡";
+            }
+            return "";
+        }
     }
 }
